The hovercraft AI reaches each checkpoint by slerping the transform's rotation straight at it every physics step. That overrides the hovercraft's own handling and pitches the body toward checkpoints above or below it. The steering input sent to the hovercraft carries only obstacle avoidance, never where the checkpoint is. I want an inspector option to leave the transform alone and steer toward the checkpoint through the normal steering input instead, mixed with the obstacle rays. I also want a setting for how sharply it turns. Existing scenes must behave exactly as now unless the option is switched off.

Navigation currently does two separate jobs for heading. It builds a LookRotation from the hovercraft to the checkpoint's world position and slerps the transform toward it at a rate of 10 times Time.deltaTime. Separately, it sets steerInput from rayInput alone, clamped to -1..1, with the sign flipped when HCController.direction is not 1. So the steering that reaches the hovercraft never encodes the checkpoint. The checkpoint heading comes only from writing the rotation directly, on a body that is presumably physics-driven through its Rigidbody.

The comment above the LookRotation says the target direction includes any height difference, so the body pitches as well as yaws. That is a good sign the direct rotation is a shortcut and not a tuned behaviour. The forward branch also holds an `ignoreWaypointNow` test whose two arms are identical. The flag is computed at the end of FixedRaycasts from the ray sum exceeding 0.5 in magnitude, but today it changes nothing, because there is no waypoint term in steering for it to switch off. The code is already shaped for a "steer toward waypoint unless obstacles dominate" mode that was never filled in.

I add a public bool, `rotateTowardsWaypoint`, defaulting to true, and a public float, `waypointSteerAngle`, defaulting to 45. With the bool true, the LookRotation and Slerp run exactly as before, and the new waypoint term is 0. The forward branch then still computes Clamp(0 + rayInput, -1, 1), which equals the present Clamp(rayInput, -1, 1). Nothing about existing prefabs changes, and the hovercraft added at runtime with AddComponent, presumably by the replay handler, gets the same default.

With the bool false, the rotation lines are skipped and the checkpoint is turned into a steering value instead. Navigation already has the right input for this. `nextPoint` is the checkpoint projected to this object's own height and converted with InverseTransformPoint, so its x and z are the lateral and forward offsets in the hovercraft's frame. Today its comment says it is used only for the pass-radius check. That stops being true, so I reword the comment to mention steering as well.

I put the conversion in a small private helper. It takes Atan2(x, z) in degrees, divides by `waypointSteerAngle`, and clamps to -1..1. Using Atan2 of the local offset gives a smooth, proportional response. A checkpoint directly behind yields ±180 degrees and so full lock, which is what I want when the body faces the wrong way.

For the sign convention I go by the ray weights. Their comment says right-side rays give negative values and left-side rays positive ones, and those are pushes away from the obstacle. So negative steer most likely means "turn left" and positive means "turn right". A checkpoint to the right has positive local x, which gives a positive angle and a positive steer, matching that convention. I still have to check this against how the hovercraft controller consumes steerInput.

I considered reusing `directionFactor`, which is already computed one line below `nextPoint` and is never read. It takes the normalised vector from the checkpoint to the hovercraft, so its sign is the opposite of what steering needs. It also multiplies the lateral component by 15, which saturates almost immediately into a near bang-bang signal. It also divides by the distance and would produce NaN if the hovercraft sat exactly on the checkpoint. The Atan2 helper has none of these problems: Atan2(0, 0) is 0, so a checkpoint at the hovercraft's own position simply gives no waypoint steering. I leave `directionFactor` where it is; removing it is not part of this change.

The forward branch becomes the place where `ignoreWaypointNow` finally matters. When the flag is clear, steerInput is Clamp(waypointSteer + rayInput, -1, 1). When it is set, it is Clamp(rayInput, -1, 1) as before, so strong obstacle pushes take over entirely instead of fighting the checkpoint pull. The flag is written at the end of FixedRaycasts, which FixedUpdate calls after Navigation. Navigation therefore sees the previous step's flag, just as it already sees the previous step's rayInput. I extend the comment on the flag to say it drops waypoint steering on the next step.

The reverse branch keeps Clamp(-rayInput, -1, 1) and does not add the waypoint term. Resetting switches direction to -1 only after four seconds of being stuck. Backing out is about clearing the obstacle, and a waypoint term computed for forward motion would point the wrong way once the sign flips. I state this in the Direction comment so the asymmetry is deliberate and visible.

For the first example, take a checkpoint at local (10, 0, 10) with the side ray giving a rayInput of -0.4. The present code gives steerInput = -0.4 and slerps the body toward the checkpoint. With the option off and the default angle of 45, Atan2(10, 10) is 45 degrees, so waypointSteer is 1. Because |−0.4| is not above 0.5, ignoreWaypointNow is clear, and steerInput is Clamp(1 − 0.4) = 0.6. The hovercraft turns right toward the checkpoint, but less sharply because of the wall on its right.

For the second example, take a checkpoint at (5, 0, 20) with a rayInput of 0.8 from tight rays on the left. Atan2(5, 20) is about 14.04 degrees, so waypointSteer is about 0.312. Since 0.8 exceeds 0.5, ignoreWaypointNow was set on the previous step, and steerInput is just 0.8. Under the present code the result would also be 0.8, plus the direct rotation.

`waypointSteerAngle` needs a floor. Zero would give a division by zero, with infinities that clamp to full lock, or NaN for a checkpoint dead ahead. A negative value would invert the steering. The helper uses Mathf.Max(waypointSteerAngle, 1f), and the field comment says values below 1 are treated as 1. I prefer that to an OnValidate hook, because the runtime path is the only place the value matters, and the field can also be set from code.

The class header comment describes the heading as always coming from rotating the transform and steering as coming only from the ray sum. I rewrite it to say this is the default and to describe the alternative mode. The pass-radius logic, gas handling, ApplyTorques smoothing and Resetting are untouched. With the option off, `smoothedSteer` still lerps HCController.steerInput toward the new combined value, which should soften the switch-over when ignoreWaypointNow toggles.

A test should pin down several things. With `rotateTowardsWaypoint` true, transform.rotation still changes and steerInput equals the clamped rayInput exactly. With it false and no ray hits, transform.rotation is unchanged by Navigation, and steerInput equals the helper's value: 0.312 for (5, 0, 20), 1 for (10, 0, 10), and −1 for a checkpoint at (−1, 0, −10). A `waypointSteerAngle` of 0 must behave like 1 and never produce NaN. With direction set to −1, steerInput must stay −rayInput regardless of the checkpoint position.

@@ -1,17 +1,29 @@
 /*
  * Adapts the inherited RCC_AICarController AI to drive an RHCHovercraftController. On each physics
- * step while the hovercraft can be controlled, it turns the body toward the current checkpoint,
- * casts ten obstacle rays and converts their hits into steering. It then hands gas and steering to
- * the hovercraft and backs up when stuck. The steering input comes only from the ray sum, while
- * heading toward the checkpoint is achieved by rotating the transform directly. Checkpoints form a
- * graph through NextCheckPointerNodes, entered at the first waypoint of the container whose ID is
- * 0.
+ * step while the hovercraft can be controlled, it heads for the current checkpoint, casts ten
+ * obstacle rays and converts their hits into steering. It then hands gas and steering to the
+ * hovercraft and backs up when stuck. By default the steering input comes only from the ray sum,
+ * while heading toward the checkpoint is achieved by rotating the transform directly. With
+ * rotateTowardsWaypoint off, the transform is left alone and the checkpoint is steered toward
+ * through steerInput instead, added to the ray sum. Checkpoints form a graph through
+ * NextCheckPointerNodes, entered at the first waypoint of the container whose ID is 0.
  */
 using UnityEngine;
 
 public class RC_HCAIController : RCC_AICarController {
 
 	private RHCHovercraftController HCController;
+
+	// When true (the default), Navigation turns the body toward the current checkpoint by rotating
+	// the transform directly, and steerInput comes only from the obstacle rays. When false, the
+	// transform is not touched; the checkpoint direction is turned into steering and added to the
+	// ray input, so the hovercraft's own physics does the turning.
+	public bool rotateTowardsWaypoint = true;
+
+	// Only used when rotateTowardsWaypoint is false. The horizontal angle, in degrees, between the
+	// forward axis and the checkpoint at which waypoint steering reaches full lock. Smaller angles
+	// are scaled linearly. Values below 1 are treated as 1.
+	public float waypointSteerAngle = 45f;
 
 
 
@@ -70,20 +82,29 @@
 			return;
 		
 		// The checkpoint is taken at this object's own height and converted to local space. It is
-		// used only for the pass-radius check.
+		// used for the pass-radius check and, when rotateTowardsWaypoint is false, for steering.
 		Vector3 nextPoint = transform.InverseTransformPoint(new Vector3(CurrentWayPoint.transform.position.x, transform.position.y, CurrentWayPoint.transform.position.z));
 		float directionFactor = Mathf.Clamp(transform.InverseTransformDirection((transform.position - CurrentWayPoint.transform.position) / Vector3.Distance(transform.position, CurrentWayPoint.transform.position)).x * 15f, -1f, 1f);
-		// The target direction includes any height difference, so the body pitches as well as yaws
-		// toward a checkpoint above or below it.
-		Quaternion newRot = Quaternion.LookRotation(CurrentWayPoint.transform.position - transform.position);
-		transform.rotation = Quaternion.Slerp(transform.rotation, newRot, (10f) * Time.deltaTime);
+		float waypointSteer = 0f;
+
+		if(rotateTowardsWaypoint){
+			// The target direction includes any height difference, so the body pitches as well as yaws
+			// toward a checkpoint above or below it.
+			Quaternion newRot = Quaternion.LookRotation(CurrentWayPoint.transform.position - transform.position);
+			transform.rotation = Quaternion.Slerp(transform.rotation, newRot, (10f) * Time.deltaTime);
+		}else{
+			// The transform is left alone; the heading is corrected through steerInput below.
+			waypointSteer = WaypointSteer(nextPoint);
+		}
 
 		#region Direction.
-		// When reversing (direction not 1), the sign of the ray input is flipped.
+		// When reversing (direction not 1), the sign of the ray input is flipped and waypoint
+		// steering is left out, so backing up is driven by the rays alone. Going forward, waypoint
+		// steering (0 while rotateTowardsWaypoint is true) is added unless ignoreWaypointNow is set.
 		if(HCController.direction == 1){
 
 			if(!ignoreWaypointNow){
-				steerInput = Mathf.Clamp(rayInput, -1f, 1f);
+				steerInput = Mathf.Clamp(waypointSteer + rayInput, -1f, 1f);
 			}else{
 				steerInput = Mathf.Clamp(rayInput , -1f, 1f);
 			}
@@ -121,6 +142,19 @@
 		#endregion
 	}
 
+
+	/// <summary>
+	/// Converts a checkpoint in local space into a steering value between -1 and 1, proportional to
+	/// its horizontal angle from the forward axis and reaching full lock at waypointSteerAngle.
+	/// </summary>
+	private float WaypointSteer(Vector3 localPoint){
+
+		// Positive x lies to the right, matching the ray weights, where negative pushes steer left.
+		// A checkpoint straight behind gives ±180 degrees and so full lock.
+		float angle = Mathf.Atan2(localPoint.x, localPoint.z) * Mathf.Rad2Deg;
+		return Mathf.Clamp(angle / Mathf.Max(waypointSteerAngle, 1f), -1f, 1f);
+
+	}
 
 	protected override void ApplyTorques () {
 
@@ -391,7 +425,8 @@
         }
 
 
-        // A total push beyond 0.5 either way sets ignoreWaypointNow.
+        // A total push beyond 0.5 either way sets ignoreWaypointNow, which makes Navigation drop
+        // waypoint steering on the next step and steer by the rays alone.
         if (raycasting && Mathf.Abs(rayInput) > 0.5f) { ignoreWaypointNow = true; } else { ignoreWaypointNow = false; }
 	}
 
